The endian converter is lopsided. GetLittleEndian has no long or float overload, and neither direction has a ulong one. Calls with those types still compile but bind to a floating-point overload. A long or ulong then goes through double or float and loses precision. A float passed to GetLittleEndian gets handled as an eight-byte double on big-endian hosts. I want long, ulong and float to convert correctly in both directions, with the same rule as the existing types: swap only when the host order differs. The results for every type that works today must stay as they are.

The converter has two families of public methods. The GetBigEndian overloads swap bytes when BitConverter.IsLittleEndian is true. The GetLittleEndian overloads swap only when it is false. Each public overload hands the real work to a private swapByteOrder overload of the same type. GetBigEndian covers int, ushort, uint, long, double and float. GetLittleEndian covers only int, uint, ushort and double, and its summary comment says so. Neither family accepts ulong.

C# overload resolution makes these gaps worse than they look, because the calls still compile. A long passed to GetLittleEndian has no exact match. Of the candidates int, uint, ushort and double, only double accepts a long implicitly, so the call binds to the double overload. The caller gets a double back. For 0x0102030405060708 that double cannot hold all the low bits, and assigning it back to a long needs a cast that quietly keeps the rounded value.

A float passed to GetLittleEndian also lands on the double overload. On a little-endian host nothing visible goes wrong, because the value only widens and comes back as a double. On a big-endian host the double overload reverses eight bytes of the widened value, not the float's four. The result has nothing to do with a little-endian float.

The ulong case is the sneakiest. GetBigEndian has no ulong overload, but ulong converts implicitly to both float and double. Float is the better conversion, so GetBigEndian(someUlong) binds to the float overload. It rounds the number to single precision and swaps the four bytes of that float. For 0x0102030405060708UL on a little-endian host, the caller gets a swapped float instead of 0x0807060504030201UL. Nothing in the method name warns about that.

The fix is to give both families the same set of types. I add GetBigEndian(ulong), GetLittleEndian(long), GetLittleEndian(ulong) and GetLittleEndian(float). Each one has exactly the same shape as its neighbours: test BitConverter.IsLittleEndian and either return the value or return swapByteOrder(value). The big-endian one swaps when the test is true. The little-endian ones swap when it is false. Keeping the shape identical lets a reader check them against the existing methods at a glance.

For the swap itself I need a private swapByteOrder(ulong). The existing swapByteOrder(long) already does its work in ulong: it casts value to ulong so that >> fills with zeros, masks with 64-bit constants, and casts the result back. That body is really the ulong swap with a cast on each side. So I move the mask-and-shift expression into the new ulong overload, working directly on value. The long overload then becomes a one-line call to it, wrapped in unchecked like the int swap's final cast. I would rather not keep two copies of eight shift-and-mask terms that must agree.

I considered the other direction too, keeping the long body and having the ulong swap cast into it. That puts the natural zero-filling arithmetic behind a signed type, and it reads backwards. The ulong version is the honest home for the expression. The comment about zero-filling moves with it, and the example 0x0102030405060708 becoming 0x0807060504030201 stays next to the terms it describes.

The float overload of GetLittleEndian needs no new private code, because swapByteOrder(float) already exists for GetBigEndian(float). It reverses the four bytes from BitConverter.GetBytes and rebuilds with BitConverter.ToSingle. Like the double swap, the swapped float matters for its bytes, not as a number. The existing comments on those private methods already say this, so they stay untouched.

I deliberately leave short and sbyte out, even though they look like the obvious next gap. Adding a short overload would move a call with a byte argument from the ushort overload to the new short one. A byte converts implicitly to both short and ushort, and C# prefers the signed short when neither converts to the other, so the compiler would pick short. An sbyte argument that binds to the int overload today would silently switch to a 16-bit swap. Both would break or change callers that work now, and the task is to add types, not to move existing calls.

I did check that the new overloads leave today's working calls alone. The program reads a ushort from reader.ReadUInt16() and passes it to GetBigEndian. That still has an exact ushort match, and ushort remains a better conversion than ulong for byte and char arguments, since ushort converts implicitly to ulong. The int calls that read the length and key from reader.ReadInt32() also keep their exact int match. Int does not convert implicitly to ulong, so the new overload is never even a candidate for them. Long, uint and double callers of GetBigEndian keep their exact matches.

The one caller-visible difference is deliberate. Code that passes a ulong to GetBigEndian gets a ulong back, no longer a float. Code that passes a long or float to GetLittleEndian gets a long or float back, no longer a double. Existing code of that kind is probably rare, since its results were wrong or lossy. Any such line using var or assigning into a double would now see the new type, and that is exactly the correction wanted.

The summary comment above the little-endian family says it has overloads only for int, uint, ushort and double. That becomes false, so I rewrite it to list the full set. I also note that both families now accept the same numeric types apart from ushort's and the floating types' own rules. Actually it is simpler to say they accept the same types. After the change both families cover int, uint, ushort, long, ulong, double and float, so the comment can say exactly that.

Worked through with values on a little-endian host: GetBigEndian(0x0102030405060708UL) today binds to the float overload and returns a byte-reversed float. With the new lines it returns 0x0807060504030201UL. GetLittleEndian(0x0102030405060708L) today returns a rounded double. With the new lines it returns the same long unchanged, because no swap is needed on that host. For a signed case, GetBigEndian(-2L) gives 0xFEFFFFFFFFFFFFFF reinterpreted as long, which is -72057594037927937. That is exactly what the old long swap produced, because the arithmetic is the same terms moved into the ulong overload.

A test should pin the swap values directly through the big-endian side on a little-endian machine: 0x0102030405060708 for both long and ulong, the -2L case, and ulong.MaxValue, which must stay unchanged. It should also check that applying GetBigEndian twice restores the input for every new type. For GetLittleEndian it can only assert identity on a little-endian host, so it should cover that and rely on the shared private swaps for the other branch. One compile-level check is also worth having: a ulong argument now produces a ulong result, and the existing ushort and int calls still resolve as before.

@@ -47,6 +47,14 @@
             }
             return value;
         }
+        public static ulong GetBigEndian(ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return swapByteOrder(value);
+            }
+            return value;
+        }
         public static double GetBigEndian(double value)
         {
             if (BitConverter.IsLittleEndian)
@@ -64,7 +72,8 @@
             return value;
         }
         /// <summary>
-        /// GetLittleEndian has overloads only for int, uint, ushort and double.
+        /// GetLittleEndian has overloads for the same types as GetBigEndian: int, uint, ushort,
+        /// long, ulong, double and float.
         /// </summary>
         public static int GetLittleEndian(int value)
         {
@@ -82,6 +91,22 @@
             }
             return swapByteOrder(value);
         }
+        public static long GetLittleEndian(long value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+        public static ulong GetLittleEndian(ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
         public static ushort GetLittleEndian(ushort value)
         {
             if (BitConverter.IsLittleEndian)
@@ -91,6 +116,14 @@
             return swapByteOrder(value);
         }
         public static double GetLittleEndian(double value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+        public static float GetLittleEndian(float value)
         {
             if (BitConverter.IsLittleEndian)
             {
@@ -112,20 +145,25 @@
 
         private static long swapByteOrder(long value)
         {
+            // The swap is done by the ulong overload; the bits are cast across unchanged.
+            return unchecked((long)swapByteOrder(unchecked((ulong)value)));
+        }
+
+        private static ulong swapByteOrder(ulong value)
+        {
             // Working in ulong makes >> fill with zeros and lets the 64-bit masks apply; e.g.
             // 0x0102030405060708 becomes 0x0807060504030201.
-            ulong v = (ulong)value;
-            ulong retVal = (0xFF & (v >> 56))
-                         | (0xFF00 & (v >> 40))
-                         | (0xFF0000 & (v >> 24))
-                         | (0xFF000000 & (v >> 8))
-                        | (0xFF00000000 & (v << 8))
-                        | (0xFF0000000000 & (v << 24))
-                        | (0xFF000000000000 & (v << 40))
-                        | (0xFF00000000000000 & (v << 56));
-
-
-            return (long)retVal;
+            ulong retVal = (0xFF & (value >> 56))
+                         | (0xFF00 & (value >> 40))
+                         | (0xFF0000 & (value >> 24))
+                         | (0xFF000000 & (value >> 8))
+                        | (0xFF00000000 & (value << 8))
+                        | (0xFF0000000000 & (value << 24))
+                        | (0xFF000000000000 & (value << 40))
+                        | (0xFF00000000000000 & (value << 56));
+
+
+            return retVal;
         }
         private static ushort swapByteOrder(ushort value)
         {
